Local update testing only finds a relative test update path by probing a fixed set of folders: the application folder, the current directory, and two folders above the application folder. A tester who keeps update packages in a separate folder has to give an absolute path, or launch from exactly the right place. Otherwise test mode quietly stays off. We want an optional environment variable, TALRORIO_TEST_UPDATE_BASE_DIR, naming a folder that relative test update paths are resolved against first. Existing setups must behave exactly as they do today.

Today `GetTestUpdatePath` trims the raw value and returns it at once if it is rooted and the file exists. Otherwise it combines it with four base directories in a fixed order: `AppContext.BaseDirectory`, `Environment.CurrentDirectory`, and the application folder climbed four and then three levels. The first existing file wins. If none matches, it returns the raw string. `IsLocalTestModeActive` then fails the `File.Exists` check on that string, so test mode stays off without any sign of why.

The climbing bases suit a developer running from a build output folder inside a source tree. Someone testing an installed or copied build usually has a working folder of packages somewhere else. The only way to reach it now is an absolute path in `TALRORIO_TEST_UPDATE_PATH`, or starting the process from that folder. Both are awkward when switching between several packages that share one folder.

I want a third variable that names the folder to anchor relative paths to. It should sit next to the three existing env var constants and follow their pattern. A public constant holds the name, and a small public getter reads it, the way `GetTestUpdateVersion` and `GetVersionOverride` do. The variable is the user-facing name, so the constant gets a name in line with the others.

I could make the configured folder the only base when it is set, but that would change what happens to a setup that already works. A developer who sets the variable for one package could find another package, found today through the build-tree bases, no longer resolving. Trying the configured folder first and then falling back to the existing four keeps every current result. Only a path that resolves under the new folder changes the outcome, and such a path is, by definition, what the user asked for. The bases stay an ordered sequence tried first to last. So the array becomes a `List<string>` that gets the override first, when there is one, and then the same four entries in the same order. That needs `System.Collections.Generic`. I also considered simply prepending to the array with a conditional expression, but a list reads more plainly.

The getter needs its own edge handling. A blank or whitespace-only value counts as unset, matching the other variables. A relative value is turned into a full path with `Path.GetFullPath`, which resolves it against the current directory. That is the least surprising reading for something typed in a shell. `GetFullPath` can throw on malformed input, and the resolution loop already treats such errors as "skip this base". So a failure in the getter returns null rather than throwing out of a property read. A folder that does not exist also returns null, so a stale setting falls back to the built-in bases instead of producing candidates that can never exist. Returning a full path also means the candidate built from it is absolute. The `GetFullPath(Path.Combine(...))` call in the loop then has nothing left to resolve against the current directory.

Rooted values are not affected. The early `Path.IsPathRooted(raw) && File.Exists(raw)` check returns them before the bases are built. As the existing comment in the loop says, a rooted value that failed that check makes `Path.Combine` return it unchanged, so the new base gives the same missing file as the others. I will note near the early check that the base directory only applies to relative values, so nobody expects it to rewrite absolute paths.

For an example, say `TALRORIO_TEST_UPDATE_PATH` is `updates/Launcher.zip`, and the file actually lives at `D:\testing\updates\Launcher.zip`. Under the present lines, none of the four bases holds that relative path, so the method returns `updates/Launcher.zip`. `IsLocalTestModeActive` then reports false. With `TALRORIO_TEST_UPDATE_BASE_DIR` set to `D:\testing`, the getter returns `D:\testing`, the first candidate becomes `D:\testing\updates\Launcher.zip`, it exists, and that full path is returned. Test mode turns on, provided the version override is also set.

A second example covers a stale setting. With the base variable set to `D:\gone`, a folder that no longer exists, and the same relative path present under the application folder, the getter returns null. The list holds only the original four bases, and the result equals today's. If both the configured folder and the application folder hold `updates/Launcher.zip`, the configured one now wins. That is the one behaviour difference, and it only appears when the new variable is set.

Callers need nothing new. `GetTestUpdatePath` keeps its signature and still returns a nullable string. The launcher client's use of it and of `IsLocalTestModeActive` should work unchanged. The header comment gets a sentence about the optional base directory. The loop comment about order now mentions that the configured folder comes first and can shadow a file with the same relative path.

Tests should set the three variables around each case and restore them afterwards. One case puts a file in a temporary folder, sets the base variable to it with a relative path variable, and expects the full path back. A second sets the base variable to a missing folder and expects the old fallback result. A third passes an absolute path with the base variable set and expects it returned unchanged. A fourth checks that a whitespace-only base variable makes `GetTestUpdateBaseDirectory` return null.

@@ -1,9 +1,11 @@
 /*
  * Reads environment variables that switch update handling into a local test mode. Local test mode
  * needs both a non-blank version override and a test update path that resolves to an existing
- * file.
+ * file. A relative test update path can be anchored to a chosen folder through an optional base
+ * directory variable, which is tried before the built-in search locations.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TalroRio.Horizon.Domain.Helpers;
@@ -13,12 +15,33 @@
     public const string VersionOverrideEnvVar = "TALRORIO_VERSION_OVERRIDE";
     public const string TestUpdatePathEnvVar = "TALRORIO_TEST_UPDATE_PATH";
     public const string TestUpdateVersionEnvVar = "TALRORIO_TEST_UPDATE_VERSION";
+    public const string TestUpdateBaseDirEnvVar = "TALRORIO_TEST_UPDATE_BASE_DIR";
 
     public static string? GetVersionOverride()
     {
         var raw = Environment.GetEnvironmentVariable(VersionOverrideEnvVar);
         // A whitespace-only value counts as unset; any other value comes back trimmed.
         return string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
+    }
+
+    public static string? GetTestUpdateBaseDirectory()
+    {
+        var raw = Environment.GetEnvironmentVariable(TestUpdateBaseDirEnvVar);
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        // A relative base directory is taken relative to the current directory. A folder that
+        // does not exist, or a value that cannot be turned into a full path, counts as unset so
+        // the built-in search locations still apply.
+        try
+        {
+            var full = Path.GetFullPath(raw.Trim());
+            return Directory.Exists(full) ? full : null;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     public static string? GetTestUpdatePath()
@@ -29,21 +52,29 @@
 
         raw = raw.Trim();
 
-        // If it's already an absolute path, return as-is
+        // If it's already an absolute path, return as-is. The configured base directory only
+        // applies to relative values.
         if (Path.IsPathRooted(raw) && File.Exists(raw))
             return raw;
 
-        // Resolve relative to various base directories
-        var bases = new[]
+        // Resolve relative to various base directories, starting with the configured base
+        // directory when one is set
+        var bases = new List<string>();
+        var baseOverride = GetTestUpdateBaseDirectory();
+        if (baseOverride != null)
+            bases.Add(baseOverride);
+
+        bases.AddRange(new[]
         {
             AppContext.BaseDirectory,
             Environment.CurrentDirectory,
             Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..")),
             Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", ".."))
-        };
+        });
 
         // Bases are tried in order, and the first one whose combined path is an existing file
-        // wins.
+        // wins, so a file under the configured base directory shadows one with the same
+        // relative path under the built-in locations.
         foreach (var baseDir in bases)
         {
             // GetFullPath can throw on malformed input; the catch skips only that base and moves
